Benefit details, cumuls, exceptions, links and punches each keep a foreign key as an id plus the related record. Assigning a different id today leaves the old related record in place, so the id names one employee, counter or project while the lookup still returns another, and code reading both mixes two records. After an id is assigned, the lookup must not return a record with a different id or a counter with no id; it should come back empty instead. A related record that already matches the assigned id must stay. Assigning the lookup property alone should behave as now.

The header comment states the storage rule: a foreign key lives in two slots, an id field and a "...LookUpValue" slot that holds the related record. It also states that the Set...Lookup methods write both, while the plain properties write only one. That last half is where the trouble sits. The id setters, such as the one for BENDET_EMPID, consist of a single assignment into the id slot and do nothing about the other slot.

That is harmless while no related record has been stored. Once one has, assigning a new id leaves the earlier record behind. Nothing marks it as out of date, and the summary on BENDET_EMPIDLookup says outright that its slot is independent of the id slot and that nothing loads the record by id. So the stale record is never refreshed; it is simply handed out again.

Take a benefit detail whose BENDET_EMPID is "E1" and whose lookup slot holds the employee with EMPLOYEE_ID "E1". Assigning "E2" to BENDET_EMPID today stores "E2" and nothing else, so the lookup still answers with employee E1. A screen that prints the id and the employee's details side by side shows two different people. With the new setter, the related id "E1" is compared with "E2", the two differ, the lookup is set to null, and then "E2" is stored.

The same single assignment stands in eight setters: BENDET_EMPID, BENDET_CNTID, CUMUL_EMPID, CUMUL_CNTID, EXC_EMPID, LINK_EMPID, PUNCH_EMPID and PROJECT_ID. They all need the same treatment. Fixing only the employee links would leave counters and projects with the very mismatch I am removing, and it would make the rule harder to remember for whoever uses these types.

The simplest idea is to null the lookup on every id assignment. I reject it because it punishes correct code. A caller may well assign the lookup first and the matching id second, and blanket clearing would throw away a record that is perfectly right. Comparing the old id with the new one has the same flaw: with the id still empty and the lookup just filled, the ids differ and the good record is lost.

Comparing the new id with the id of the related record itself avoids this. If the lookup already holds employee "E2" and "E2" is assigned, the texts are equal and the slot is left alone, so a stored wrapper stays the same instance. The comparison also repairs a disagreement that existed beforehand, because it judges the record on what it is and not on which assignment came first.

The opposite direction, having the lookup property write the id as well, is tempting for symmetry. I leave it out. Assigning that property is a way to attach a record without touching the key, and a partly filled record would then overwrite a good id. The Set...Lookup methods already serve callers who want both: SetLINK_EMPIDLookup, for instance, takes the id from the wrapper and then stores the wrapper.

Those methods keep their end result. SetLINK_EMPIDLookup assigns LINK_EMPID first, so if the slot holds a different employee at that moment it is emptied, and the next statement fills it with the wrapper passed in. The caller ends with the new id and the new wrapper, as before. The only difference is one extra write of null in between, which matters only if the entity reports each write; that is worth a look, though I expect it to be harmless.

The comparison needs both ids as text, since the id slots here are strings. SetLINK_EMPIDLookup already relies on EMPLOYEE_ID having a text form through ToString, and other wrappers in the program fill their counter ids from CNT_ID.ToString() in the same way. I use Convert.ToString instead, because it accepts a null id where a direct call on a null string would throw. The match is ordinal: ids are keys, so case and culture should play no part.

Counters need one more condition. CNT_ID is probably read as a number, and an unset one would then read as 0 or fail to convert if the slot holds empty text. A plain assignment of BENDET_CNTID should not start failing for that reason, nor should "0" appear to match a counter that has no id at all. So I ask IsCNT_IDNull() first, and a counter without an id is treated as not matching. With a related counter whose CNT_ID is 7, assigning "7" keeps it and assigning "12" empties the slot.

Assigning null to an id follows from the same rule. With employee "E1" attached, null differs from "E1", so the lookup is emptied along with the key, which is what clearing a link ought to mean. When the lookup returns nothing to begin with, the setter skips the whole branch and performs only the write it performs today, so no lookup slot is written on an entity that has no related record.

The order inside the setter is deliberate. The related record is read and compared before either slot is written, so if reading its id throws, the id slot and the lookup are both still as they were. A wrapper built around a null entity is the likely way to get there, and such a wrapper is unusable anyway. I go through the lookup property and not the raw slot, so wrapper and raw entity cases are probably both covered by code that already handles them; a throwaway wrapper for a raw entity costs little.

Three comments stop being true and have to move with the code. The header can no longer claim that the plain properties write only one slot, the BENDET_EMPIDLookup summary can no longer call its slot independent, and the remark in SetLINK_EMPIDLookup about property setters each writing one slot needs to say that the id setter may now empty the other. The lookup property still leaves the id alone, and I state that explicitly.

A test should run over all eight links with an entity backed by a dictionary. It should pin down that a different id empties the lookup, that a matching id keeps the same wrapper instance, that null empties it, and that assigning the lookup property leaves the id unchanged. For the counter links it should add a related counter with no CNT_ID, and for the Set...Lookup methods it should replace one record with another and find the new id and the new wrapper together.

@@ -6,7 +6,9 @@
  * an absent value reads as null, 0 or DateTime.MinValue; each field has an Is...Null check to tell
  * those apart. A foreign key is kept in two slots: an id field, and a "...LookUpValue" slot
  * holding the related record either as a wrapper or as a raw IEntity. The Set...Lookup methods
- * write both slots together, while the plain properties write only one.
+ * write both slots together. Assigning an id property also empties the lookup slot when the
+ * record held there does not have that id, while assigning a ...Lookup property writes the lookup
+ * slot alone.
  */
 using System;
 
@@ -51,13 +53,24 @@
 			}
 			set
 			{
+				// A related employee with another id would contradict the new value, so it is
+				// dropped; one that already matches stays, whichever of the two was set first.
+				// The check comes before the write, so a failure in it changes neither slot.
+				EMPLOYEEWrapper related = BENDET_EMPIDLookup;
+				if (related != null
+					&& !string.Equals(Convert.ToString(related.EMPLOYEE_ID), value, StringComparison.Ordinal))
+				{
+					BENDET_EMPIDLookup = null;
+				}
+
 				_entity["BENDET_EMPID"] = value;
 			}
 		}
 
 		/// <summary>
-		/// Resolves the related employee from the BENDET_EMPIDLookUpValue slot, which is
-		/// independent of the BENDET_EMPID id slot; nothing here loads the record by id.
+		/// Resolves the related employee from the BENDET_EMPIDLookUpValue slot, which is emptied
+		/// when BENDET_EMPID is given the id of another employee; nothing here loads the record
+		/// by id.
 		/// </summary>
 		public virtual EMPLOYEEWrapper BENDET_EMPIDLookup
 		{
@@ -151,6 +164,17 @@
 			}
 			set
 			{
+				// Drops a related counter that does not have the new id. A counter whose CNT_ID is
+				// unset never matches; testing that first keeps it from reading as 0 or failing to
+				// convert.
+				TM_COUNTERSWrapper related = BENDET_CNTIDLookup;
+				if (related != null
+					&& (related.IsCNT_IDNull()
+						|| !string.Equals(Convert.ToString(related.CNT_ID), value, StringComparison.Ordinal)))
+				{
+					BENDET_CNTIDLookup = null;
+				}
+
 				_entity["BENDET_CNTID"] = value;
 			}
 		}
@@ -479,6 +503,15 @@
 			}
 			set
 			{
+				// Drops a related employee that has another id, so that CUMUL_EMPIDLookup does not
+				// go on returning the previous employee; a matching one stays.
+				EMPLOYEEWrapper related = CUMUL_EMPIDLookup;
+				if (related != null
+					&& !string.Equals(Convert.ToString(related.EMPLOYEE_ID), value, StringComparison.Ordinal))
+				{
+					CUMUL_EMPIDLookup = null;
+				}
+
 				_entity["CUMUL_EMPID"] = value;
 			}
 		}
@@ -561,6 +594,16 @@
 			}
 			set
 			{
+				// Drops a related counter that has another id or none at all, so that
+				// CUMUL_CNTIDLookup does not go on returning the previous counter.
+				TM_COUNTERSWrapper related = CUMUL_CNTIDLookup;
+				if (related != null
+					&& (related.IsCNT_IDNull()
+						|| !string.Equals(Convert.ToString(related.CNT_ID), value, StringComparison.Ordinal)))
+				{
+					CUMUL_CNTIDLookup = null;
+				}
+
 				_entity["CUMUL_CNTID"] = value;
 			}
 		}
@@ -774,6 +817,15 @@
 			}
 			set
 			{
+				// Drops a related employee that has another id, so that EXC_EMPIDLookup does not
+				// go on returning the previous employee; a matching one stays.
+				EMPLOYEEWrapper related = EXC_EMPIDLookup;
+				if (related != null
+					&& !string.Equals(Convert.ToString(related.EMPLOYEE_ID), value, StringComparison.Ordinal))
+				{
+					EXC_EMPIDLookup = null;
+				}
+
 				_entity["EXC_EMPID"] = value;
 			}
 		}
@@ -1002,6 +1054,15 @@
 			}
 			set
 			{
+				// Drops a related employee that has another id, so that LINK_EMPIDLookup does not
+				// go on returning the previous employee; a matching one stays.
+				EMPLOYEEWrapper related = LINK_EMPIDLookup;
+				if (related != null
+					&& !string.Equals(Convert.ToString(related.EMPLOYEE_ID), value, StringComparison.Ordinal))
+				{
+					LINK_EMPIDLookup = null;
+				}
+
 				_entity["LINK_EMPID"] = value;
 			}
 		}
@@ -1039,8 +1100,9 @@
 
 		public virtual void SetLINK_EMPIDLookup(EMPLOYEEWrapper wrapper)
 		{			
-			// The only member that writes LINK_EMPID and LINK_EMPIDLookUpValue together; the
-			// property setters each write one slot.
+			// The only member that stores a related employee along with its id: assigning
+			// LINK_EMPID can at most empty LINK_EMPIDLookUpValue, and assigning LINK_EMPIDLookup
+			// leaves LINK_EMPID as it is.
 			this.LINK_EMPID = wrapper.EMPLOYEE_ID.ToString();
 			LINK_EMPIDLookup = wrapper;
 		}
@@ -1253,6 +1315,15 @@
 			}
 			set
 			{
+				// Drops a related employee that has another id, so that PUNCH_EMPIDLookup does not
+				// go on returning the previous employee; a matching one stays.
+				EMPLOYEEWrapper related = PUNCH_EMPIDLookup;
+				if (related != null
+					&& !string.Equals(Convert.ToString(related.EMPLOYEE_ID), value, StringComparison.Ordinal))
+				{
+					PUNCH_EMPIDLookup = null;
+				}
+
 				_entity["PUNCH_EMPID"] = value;
 			}
 		}
@@ -1472,6 +1543,15 @@
 			}
 			set
 			{
+				// Drops a related project whose ProjectId differs in its text form, so that
+				// PROJECT_IDLookup does not go on returning the previous project.
+				Calrenix.Model.Project.PjProjectWrapper related = PROJECT_IDLookup;
+				if (related != null
+					&& !string.Equals(Convert.ToString(related.ProjectId), value, StringComparison.Ordinal))
+				{
+					PROJECT_IDLookup = null;
+				}
+
 				_entity["PROJECT_ID"] = value;
 			}
 		}
